The storage tests damage a journal in only one way: by corrupting a single byte in a file that keeps its full length. A game that dies halfway through a write leaves something different, a journal that simply ends in the middle of a record, and nothing checks what replay makes of that. Please cover journals cut short. Wherever the cut falls after the first record, every whole record must come back with its value and the partial one must leave no trace. A long list cut by even one byte must vanish altogether, not return with entries missing.

The header comment sums up what the tests promise today: a full round trip, one corrupted byte after a flushed record, and a 200-entry list with a plain value behind it. The only damage in that summary is a changed byte. The file keeps its length, so replay always has enough bytes to read, and what it has to notice is that some of them are wrong.

A journal that stops early asks a different question. The bytes that are present are all correct, but the last record does not have enough of them. An append-only file most likely ends up like this when the process is killed during a write, so it is probably the commonest damage a real save meets. Code that rejects a wrong byte can still mishandle a short read, for instance by throwing at the end of the file or by accepting a half-filled buffer. A regression of that kind would pass the tests as they stand.

I want the cut to fall at every possible length, not at one chosen offset. A record probably has several parts, and being cut inside one of them may take a different path through replay from being cut inside another. I do not want the tests to know that layout, and picking offsets by hand would build it in. Moving the cut forward one byte at a time covers every part without naming any. Four small values keep the file short, so replaying it once per length should stay cheap.

To know what to expect at each length I need the record boundaries. The damage test already has the means: it flushes after a write and takes the file length as the point where the intact part ends. I do the same after each of the four writes and keep the lengths in ends. The rule is then a single comparison: the value written as number i must be there exactly when ends[i] is at most the length left in the file.

Take a file cut one byte after ends[0]. "cut0" must read back as 1, while "cut1", "cut2" and "cut3" must read as the default 0, since none of their records is complete. At exactly ends[1], "cut1" must read as 2 and the two after it still as 0. At ends[3] all four must be back, as 1, 2, 3 and 4. The stored values start at 1 so that a 0 can only mean the key was dropped. Reading the value instead of asking only whether the key exists also catches a partial record that comes back under the right key with the wrong content.

I start the sweep at ends[0] and not at zero. Below that point there is no whole record, and the file may begin with something that is not a record at all. What an almost empty journal should do is a separate decision, and I do not want to settle it by accident here. The other end is inclusive, so the last round replays all four records and the loop ends on a case where nothing may be missing.

The long list deserves its own check, because there a partial result would look believable. A list with 199 of its 200 entries is still a list, and a player would lose something without any sign of it. I therefore take the file length after flushing the list and before "after" is written. With the file one byte short of that length, "many" must not exist at all. With the file cut exactly there, the list must come back with all 200 entries and only "after" must be gone. The second half matters: without it, a replay that threw away every long record at the end of a file would satisfy the first. This relies on the list going into the journal as one record, which the header comment already says when it speaks of the record after a large one.

Both tests have to replay several files in a row, so closing the store and writing the shortened bytes belongs in one small helper. Each round starts from the full bytes read once after the first close, so whatever the store does to the file while it is open cannot leak into the next round. I also keep the store open whenever the helper is called: both tests read from the uncut journal first. That avoids closing it twice in a row, which CloseStorage may or may not tolerate, and it proves that the uncut file really holds everything, so a missing key later is the fault of the cut.

The journal path is now needed in three tests, so I move its construction to one property and let the damage test take its path from there. The value is the same combination of SaveFolder and STORAGE_FILE_NAME, and the offset that test measures from the flushed length does not move.

I leave out writing new values after a cut journal has been replayed. Whether the store trims the partial tail before appending is a fair question, but it is about what happens after recovery, not about what replay gives back. The header comment has to change as well, because it counts the tests and would otherwise call the list test the third.

@@ -2,8 +2,10 @@
  * Exercises KeyValueStorage's journal by writing values, lists and dictionaries, calling
  * CloseStorage, and reading everything back through a store rebuilt from the same file. A second
  * test corrupts one byte after a flushed record and expects replay to keep what came before and
- * drop everything after it. A third writes a 200-entry list followed by a plain value, so the
- * record after a large one must still be read correctly.
+ * drop everything after it. A third cuts the file at every length from the end of its first
+ * record on and expects the whole records back and nothing of the one cut through. A fourth
+ * writes a 200-entry list followed by a plain value, so the record after a large one must still
+ * be read correctly, then cuts that file too: a large record one byte short is dropped whole.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +16,19 @@
 {
     public class StorageTests : Fresh
     {
+        private string JournalPath
+        {
+            get { return Path.Combine(SaveFolder, KeyValueStorage.STORAGE_FILE_NAME); }
+        }
+
+        // Closes the open store and leaves only the first length bytes of journal in the file, so
+        // the next read replays the shortened journal.
+        private void CutJournal(byte[] journal, long length)
+        {
+            CloseStorage();
+            File.WriteAllBytes(JournalPath, journal.Take((int)length).ToArray());
+        }
+
         [Fact]
         public void ValuesListsAndDictionariesSurviveANewStoreOverTheSameJournal()
         {
@@ -55,7 +70,7 @@
         {
             KeyValueStorage.SetValue("before", 1);
             KeyValueStorage.Flush();
-            string path = Path.Combine(SaveFolder, KeyValueStorage.STORAGE_FILE_NAME);
+            string path = JournalPath;
             // intact is the file length after the first flush, so offset intact + 6 lies inside
             // the first record written after it.
             long intact = new FileInfo(path).Length;
@@ -77,17 +92,57 @@
         }
 
         [Fact]
+        public void AJournalCutShortGivesBackEveryWholeRecordAndNothingOfTheCutOne()
+        {
+            // ends[i] is the file length once the record of "cut" + i is flushed.
+            var ends = new long[4];
+            for (int i = 0; i < ends.Length; i++)
+            {
+                KeyValueStorage.SetValue("cut" + i, i + 1);
+                KeyValueStorage.Flush();
+                ends[i] = new FileInfo(JournalPath).Length;
+            }
+            CloseStorage();
+
+            var bytes = File.ReadAllBytes(JournalPath);
+            // Uncut, the file gives the last value back, so a key missing below is the cut's doing.
+            Assert.Equal(4, (int)KeyValueStorage.GetValue("cut3", 0));
+            for (long length = ends[0]; length <= ends[3]; length++)
+            {
+                CutJournal(bytes, length);
+                for (int i = 0; i < ends.Length; i++)
+                {
+                    // No stored value is 0, so the default stands for a key that replay dropped.
+                    int expected = ends[i] <= length ? i + 1 : 0;
+                    Assert.Equal(expected, (int)KeyValueStorage.GetValue("cut" + i, 0));
+                }
+            }
+        }
+
+        [Fact]
         public void AListOfManyValuesAndWhatIsWrittenAfterItSurviveANewStore()
         {
             KeyValueStorage.SetList("many", Enumerable.Range(0, 200).Select(i => (Value)i).ToArray());
+            KeyValueStorage.Flush();
+            long end = new FileInfo(JournalPath).Length;
             KeyValueStorage.SetValue("after", 7);
             KeyValueStorage.Flush();
             CloseStorage();
+            var bytes = File.ReadAllBytes(JournalPath);
 
             ListValue list;
             Assert.True(KeyValueStorage.TryGetKeyValue("many", out list));
             Assert.Equal(Enumerable.Range(0, 200), list.m_collection.Select(v => (int)v));
             Assert.Equal(7, (int)KeyValueStorage.GetValue("after", 0));
+
+            // One byte short, the list must go altogether, not come back with entries missing.
+            CutJournal(bytes, end - 1);
+            Assert.False(KeyValueStorage.Contains("many"));
+            // Cut right behind its record, the list is whole and only the plain value is gone.
+            CutJournal(bytes, end);
+            Assert.True(KeyValueStorage.TryGetKeyValue("many", out list));
+            Assert.Equal(Enumerable.Range(0, 200), list.m_collection.Select(v => (int)v));
+            Assert.False(KeyValueStorage.Contains("after"));
         }
     }
 }
